The weapon catalogue is a column of unlabelled positional calls such as ("Pistol", MACHINE_GUN, bullet, 0.3f, 12, true). A reader cannot tell which number is the fire rate and which is the clip size without looking up the builder. Several settings are also fixed for every weapon inside the builder and cannot be changed for one weapon alone: reload time, spare-clip multiples, grenade ammo, knife delay, and the sound and animation lengths.

Each weapon should be declared with named settings. Any of these shared settings should be overridable per weapon. Every existing weapon must keep exactly the values it has today.

Today the Weapons property builds eleven entries by calling Weapon with up to seven positional arguments: name, gun type, shot prefab, fire rate, clip size, the on-start flag and an optional projectile. Knife, GrenadeLauncher, RocketLauncher and ZombieClaws pass 0, 0 for fire rate and clip size, and the two launchers pass null as the shot. In the row for Knife, for example, `cut, 0, 0, true` says nothing about what any of those values means. The meaning sits only in the parameter order of Weapon, several screens further down.

The second weakness is inside Weapon itself. Reload time is a literal 1.5f. Spare clips are `perClip * 3` for the machine gun block and `perClip * 2` for the shotgun block. Grenade ammo is 3 and the knife delay is 0.2f. The fire sound and the fire animation both last 0.2f, the reload sound lasts 1.5f and the reload animation lasts 1. None of these reaches the catalogue. Giving the Sniper a longer reload or the RocketLauncher fewer rounds would mean either a special case on the weapon name inside the builder or three more optional positional parameters. The first hides catalogue data in construction code. The second makes the rows even harder to read.

There is also a comment that is wrong today. Above the animation clips it says the clips last 0.2 and 1, "matching the fire sound and reload length". The reload sound and reloadTime are both 1.5f, so the one-second reload clip does not match them. I keep the value, because changing how long a reload animation plays is not part of this task. The comment has to say what the code really does.

My plan is a small private nested class, WeaponSpec, that is one row of the catalogue. It has public fields with object-initializer syntax. Name, GunType, Shot, Projectile, FireRate, PerClip and AddOnStart carry what the positional arguments carried. ReloadTime, MachineGunClipFactor, ShotGunClipFactor, GrenadeAmmo, KnifeDelay, FireLength and ReloadAnimationLength start at the literals the builder uses now: 1.5f, 3, 2, 3, 0.2f, 0.2f and 1. A row names only what sets its weapon apart, and a later row can override any shared value without touching the builder. Weapon then takes a single WeaponSpec and reads every value from it.

I considered a parallel set of arrays, or a tuple per weapon. A tuple has the same unnamed-position problem. Parallel arrays split one weapon across several lists, and the list position already matters a lot, since the comment says the index is the weapon's identity wherever the catalogue is used. Named optional parameters on Weapon would also read well at the call site. However, the parameter list would grow to fourteen, and nothing would keep callers from going back to positional use. A plain class with defaulted fields is the usual C# idiom for this in a Unity codebase. It needs no new imports and no library beyond what the file already uses.

The class is private and nested in the static Prefabs class, and Weapon stays private. Nothing outside the file can see either one. The public surface is unchanged: Prefabs.Weapons is still a `List<WeaponSP>` of eleven entries in the same order. Each entry still has a Prefab named after the weapon, an Icon from `Ui.Sprite(name + "Icon")`, and the same AddOnStart flag. The rest of the program assigns Prefabs.Weapons to resources.GameWeapons and iterates it, and the Items property builds one ground item per weapon by prefab name. Both keep working without change.

I need to be careful that every value ends up the same as before. Take Pistol. Today it gets fireRate 0.3f, bulletsPerClip 12, machine gun clips 12 × 3 = 36, shotgun clips 12 × 2 = 24, reloadTime 1.5f, and a reload sound of 1.5f. Under the new row it sets FireRate = 0.3f, PerClip = 12 and AddOnStart = true and leaves the rest at their defaults. That gives 12 × MachineGunClipFactor = 12 × 3 = 36 and 12 × ShotGunClipFactor = 12 × 2 = 24, and ReloadTime 1.5f feeds both reloadTime and the reload sound. Take Shotgun with PerClip = 8: it still gets 24 spare clips in the machine gun block and 16 in the shotgun block. The 16 is the number the comment cites.

The launchers are the other case to check. GrenadeLauncher today passes null as shot and grenade as projectile. Its row now leaves Shot unset, which is null for a reference field. The existing `spec.Shot ? spec.Shot.transform : null` checks therefore still leave all three bullet fields null, and Projectile carries the grenade Rigidbody into grenadeLauncher.projectile. FireRate and PerClip default to 0 for a float and an int, so the launcher rows and the knife rows get the same 0, 0 they pass today without writing it out.

Sounds and clips need one decision. The fire sound and the fire animation both use 0.2f today, and the comment ties them together, so both come from one FireLength field. The reload sound is 1.5f, the same as reloadTime, so I drive it from ReloadTime. A weapon with a longer reload then gets a matching sound without a second override. The reload animation is 1 today, not 1.5, so it gets its own ReloadAnimationLength field with default 1. Tying it to ReloadTime would quietly lengthen every weapon's reload clip from 1 to 1.5. I rewrite the comment there to say that the reload clip keeps its own length, shorter than the reload time by default.

The comments around the builder also need updating. The summary of Weapon said "A null shot"; it now refers to the Shot field. The spare-clips comment said "three times" and "twice" as fixed facts; it now says these are the default factors and keeps the Pistol and Shotgun examples. The singleFire comment named "the two KNIFE-type weapons, Knife and ZombieClaws" as if the builder knew them. The rule is purely `GunType == KNIFE`, so the comment now says that, and notes that those two are the KNIFE rows in the catalogue. The list-position comment above the catalogue is still true and stays.

Within the catalogue the order of rows must not change. AddOnStart is still true exactly for indices 0 to 4, ZombieClaws stays at index 10, and the bullet, pellet, cut and grenade prefabs are still created once before the rows. The shared `bullet` stays in its static field, and each row only refers to one of these locals. The lambda inside Weapon now captures the spec instead of seven separate parameters. Make still runs it once per weapon, so each weapon still gets its own prefab.

One edge case is a field left unset when it should have been set. That happens with positional arguments too, but a named row makes it visible. Another is a spec object being shared or reused. Each row constructs its own WeaponSpec, and nothing keeps a reference after Weapon returns, except that weapon's builder lambda, which only reads it.

A test should read Prefabs.Weapons and pin the current numbers per index. Pistol at index 1 should have machineGun.clips 36 and reloadTime 1.5f. Shotgun at index 3 should have ShotGun.clips 16. Both launchers should have null bullets and a non-null grenadeLauncher.projectile with ammoCount 3. Knife and ZombieClaws should have singleFire true and every other weapon false. The reload animation clip should still last 1, and the first five entries should have AddOnStart true while the rest are false. Such a test guards that this restructuring changes nothing observable, and it will catch any later row whose override goes wrong.

@@ -137,6 +137,35 @@
         }
 
         /// <summary>
+        /// One row of the weapon catalogue. Name, GunType and the ammunition fields describe the
+        /// weapon; the remaining fields start at the values every weapon shares, so a row names
+        /// only what sets its weapon apart and may override any of the rest.
+        /// </summary>
+        sealed class WeaponSpec
+        {
+            public string Name;
+            public WeaponScript.gunType GunType;
+            // The bullet prefab used by the machine gun, shotgun and knife blocks, or null for a
+            // launcher.
+            public GameObject Shot;
+            // The grenade launcher's projectile, or null for every other weapon.
+            public Rigidbody Projectile;
+            public float FireRate;
+            public int PerClip;
+            public bool AddOnStart;
+            // The reload time also sets the reload sound's length.
+            public float ReloadTime = 1.5f;
+            // Spare clips as a multiple of the clip size, for the machine gun and shotgun blocks.
+            public int MachineGunClipFactor = 3;
+            public int ShotGunClipFactor = 2;
+            public int GrenadeAmmo = 3;
+            public float KnifeDelay = 0.2f;
+            // The fire sound and the fire animation clip share this length.
+            public float FireLength = 0.2f;
+            public float ReloadAnimationLength = 1;
+        }
+
+        /// <summary>
         /// The weapon catalogue, GameResourcesSP.GameWeapons: eleven weapons, the first five handed
         /// out at the start, the last the ImZombie's claws.
         /// </summary>
@@ -164,17 +193,59 @@
                 // AddOnStart flag is true for indices 0 to 4, and index 10 is the claws.
                 weapons = new List<WeaponSP>
                 {
-                    Weapon("Knife", WeaponScript.gunType.KNIFE, cut, 0, 0, true),
-                    Weapon("Pistol", WeaponScript.gunType.MACHINE_GUN, bullet, 0.3f, 12, true),
-                    Weapon("M4", WeaponScript.gunType.MACHINE_GUN, bullet, 0.1f, 30, true),
-                    Weapon("Shotgun", WeaponScript.gunType.SHOTGUN, pellet, 1, 8, true),
-                    Weapon("GrenadeLauncher", WeaponScript.gunType.GRENADE_LAUNCHER, null, 0, 0, true, grenade),
-                    Weapon("AK47", WeaponScript.gunType.MACHINE_GUN, bullet, 0.1f, 30, false),
-                    Weapon("Uzi", WeaponScript.gunType.MACHINE_GUN, bullet, 0.05f, 25, false),
-                    Weapon("Sniper", WeaponScript.gunType.MACHINE_GUN, bullet, 1.5f, 5, false),
-                    Weapon("Minigun", WeaponScript.gunType.MACHINE_GUN, bullet, 0.03f, 100, false),
-                    Weapon("RocketLauncher", WeaponScript.gunType.GRENADE_LAUNCHER, null, 0, 0, false, grenade),
-                    Weapon("ZombieClaws", WeaponScript.gunType.KNIFE, cut, 0, 0, false)
+                    Weapon(new WeaponSpec
+                    {
+                        Name = "Knife", GunType = WeaponScript.gunType.KNIFE, Shot = cut, AddOnStart = true
+                    }),
+                    Weapon(new WeaponSpec
+                    {
+                        Name = "Pistol", GunType = WeaponScript.gunType.MACHINE_GUN, Shot = bullet,
+                        FireRate = 0.3f, PerClip = 12, AddOnStart = true
+                    }),
+                    Weapon(new WeaponSpec
+                    {
+                        Name = "M4", GunType = WeaponScript.gunType.MACHINE_GUN, Shot = bullet,
+                        FireRate = 0.1f, PerClip = 30, AddOnStart = true
+                    }),
+                    Weapon(new WeaponSpec
+                    {
+                        Name = "Shotgun", GunType = WeaponScript.gunType.SHOTGUN, Shot = pellet,
+                        FireRate = 1, PerClip = 8, AddOnStart = true
+                    }),
+                    Weapon(new WeaponSpec
+                    {
+                        Name = "GrenadeLauncher", GunType = WeaponScript.gunType.GRENADE_LAUNCHER,
+                        Projectile = grenade, AddOnStart = true
+                    }),
+                    Weapon(new WeaponSpec
+                    {
+                        Name = "AK47", GunType = WeaponScript.gunType.MACHINE_GUN, Shot = bullet,
+                        FireRate = 0.1f, PerClip = 30
+                    }),
+                    Weapon(new WeaponSpec
+                    {
+                        Name = "Uzi", GunType = WeaponScript.gunType.MACHINE_GUN, Shot = bullet,
+                        FireRate = 0.05f, PerClip = 25
+                    }),
+                    Weapon(new WeaponSpec
+                    {
+                        Name = "Sniper", GunType = WeaponScript.gunType.MACHINE_GUN, Shot = bullet,
+                        FireRate = 1.5f, PerClip = 5
+                    }),
+                    Weapon(new WeaponSpec
+                    {
+                        Name = "Minigun", GunType = WeaponScript.gunType.MACHINE_GUN, Shot = bullet,
+                        FireRate = 0.03f, PerClip = 100
+                    }),
+                    Weapon(new WeaponSpec
+                    {
+                        Name = "RocketLauncher", GunType = WeaponScript.gunType.GRENADE_LAUNCHER,
+                        Projectile = grenade
+                    }),
+                    Weapon(new WeaponSpec
+                    {
+                        Name = "ZombieClaws", GunType = WeaponScript.gunType.KNIFE, Shot = cut
+                    })
                 };
                 return weapons;
             }
@@ -182,48 +253,50 @@
 
         /// <summary>
         /// Every weapon gets settings for the machine gun, shotgun, grenade launcher and knife
-        /// alike, and GunType picks which one is used. A null shot leaves every bullet field null.
-        /// </summary>
-        static WeaponSP Weapon(string name, WeaponScript.gunType type, GameObject shot, float fireRate, int perClip, bool onStart, Rigidbody projectile = null)
+        /// alike, and GunType picks which one is used. A null Shot leaves every bullet field null.
+        /// </summary>
+        static WeaponSP Weapon(WeaponSpec spec)
         {
             GameObject prefab = Make(() =>
             {
-                GameObject go = Ui.Obj(name);
+                GameObject go = Ui.Obj(spec.Name);
                 WeaponScript w = go.AddComponent<WeaponScript>();
-                w.weaponName = name;
-                w.GunType = type;
+                w.weaponName = spec.Name;
+                w.GunType = spec.GunType;
                 w.firePoint = Ui.Obj("FirePoint", go.transform).transform;
                 w.firePoint.localPosition = new Vector3(0, 0, 1);
-                w.machineGun.bullet = shot ? shot.transform : null;
-                w.machineGun.fireRate = fireRate;
-                w.machineGun.bulletsPerClip = perClip;
-                // Spare clips are three times the clip size. Example: Pistol with 12 gets 36,
-                // while the shotgun block gets twice the clip size, so Shotgun with 8 gets 16.
-                w.machineGun.clips = perClip * 3;
-                w.machineGun.reloadTime = 1.5f;
-                w.machineGun.fireSound = Ui.Sound(name + "Fire", 0.2f);
-                w.machineGun.reloadSound = Ui.Sound(name + "Reload", 1.5f);
-                w.ShotGun.bullet = shot ? shot.transform : null;
-                w.ShotGun.bulletsPerClip = perClip;
-                w.ShotGun.clips = perClip * 2;
-                w.grenadeLauncher.projectile = projectile;
-                w.grenadeLauncher.ammoCount = 3;
-                w.knife.bullet = shot ? shot.transform : null;
-                w.knife.delayTime = 0.2f;
-                // Only the two KNIFE-type weapons, Knife and ZombieClaws, fire a single shot.
-                w.singleFire = type == WeaponScript.gunType.KNIFE;
+                w.machineGun.bullet = spec.Shot ? spec.Shot.transform : null;
+                w.machineGun.fireRate = spec.FireRate;
+                w.machineGun.bulletsPerClip = spec.PerClip;
+                // Spare clips are the clip size times the row's factor: three by default for the
+                // machine gun block and two for the shotgun block. Example: Pistol with 12 gets
+                // 36, and Shotgun with 8 gets 16 in its shotgun block.
+                w.machineGun.clips = spec.PerClip * spec.MachineGunClipFactor;
+                w.machineGun.reloadTime = spec.ReloadTime;
+                w.machineGun.fireSound = Ui.Sound(spec.Name + "Fire", spec.FireLength);
+                w.machineGun.reloadSound = Ui.Sound(spec.Name + "Reload", spec.ReloadTime);
+                w.ShotGun.bullet = spec.Shot ? spec.Shot.transform : null;
+                w.ShotGun.bulletsPerClip = spec.PerClip;
+                w.ShotGun.clips = spec.PerClip * spec.ShotGunClipFactor;
+                w.grenadeLauncher.projectile = spec.Projectile;
+                w.grenadeLauncher.ammoCount = spec.GrenadeAmmo;
+                w.knife.bullet = spec.Shot ? spec.Shot.transform : null;
+                w.knife.delayTime = spec.KnifeDelay;
+                // Only KNIFE-type weapons fire a single shot; in the catalogue these are Knife and
+                // ZombieClaws.
+                w.singleFire = spec.GunType == WeaponScript.gunType.KNIFE;
                 w.Recoil = true;
                 go.AddComponent<Animation>();
                 WeaponAnimation animation = go.AddComponent<WeaponAnimation>();
-                // The placeholder animation clips last 0.2 and 1, matching the fire sound and
-                // reload length.
-                animation.fireAnimation = new AnimationClip(name + "Fire", 0.2f);
-                animation.reloadAnimation = new AnimationClip(name + "Reload", 1);
+                // The placeholder fire clip lasts as long as the fire sound. The reload clip keeps
+                // its own length, one second by default, shorter than the 1.5-second reload time.
+                animation.fireAnimation = new AnimationClip(spec.Name + "Fire", spec.FireLength);
+                animation.reloadAnimation = new AnimationClip(spec.Name + "Reload", spec.ReloadAnimationLength);
                 go.AddComponent<WeaponSync_Catcher>();
                 return go;
             });
             // Each icon is a placeholder sprite named after the weapon, such as "PistolIcon".
-            return new WeaponSP { Prefab = prefab, Icon = Ui.Sprite(name + "Icon"), AddOnStart = onStart };
+            return new WeaponSP { Prefab = prefab, Icon = Ui.Sprite(spec.Name + "Icon"), AddOnStart = spec.AddOnStart };
         }
 
         /// <summary>Weapons lying on the ground, each named after its weapon.</summary>
